Closing the Settings dialog without pressing Save does not actually discard anything. Toggled switches keep their new positions, and the main page reads the dialog's switch values directly. An unsaved toggle, such as the section colour change during picking, therefore still takes effect and is still showing the next time the dialog opens. Closing the dialog without saving should put every switch back to the state it had when the dialog opened or was last saved, and tell the user that their unsaved changes were discarded.

The dialog exposes four read-only properties, OptimizeEdgeDrawing, SectionColorChangeDuringPicker, ShowCrossHairs and ShowDesignBox. Each one simply returns the IsToggled value of its switch. OnSaveSettingsClicked passes those four values to _settingsManager.SaveSettings, shows a toast and pops the page. OnAppearing only calls the base method. OnDisappearing is declared async but awaits nothing. Nothing anywhere records what the switches looked like when the dialog opened, so there is nothing to compare against or to go back to.

That matters because of how the dialog is used. The main page keeps one SettingsDlg instance in mSettingsDlg and checks mSettingsDlg.SectionColorChangeDuringPicker directly, not the saved settings. Suppose all four switches start false and the user turns SectionColorChangeDuringPicker on, then leaves the dialog without pressing Save. Today the switch stays true and the main page behaves as if the option were enabled. The same true value is still showing when the dialog is reopened. The switches are also probably bound two-way to the settings manager, which is the dialog's BindingContext. If so, the unsaved toggle has also already been written into the manager's in-memory properties. In effect, "Save" only decides whether the change is persisted, not whether it is applied.

My approach is to keep a snapshot of the switch states in a private bool array, _savedSwitchStates. I take it in three places. The constructor takes it after the BindingContext is set, so the values coming from the bound settings are captured even if the main page reads the dialog before it is ever shown. OnAppearing takes it so that every opening starts from a fresh baseline. OnSaveSettingsClicked takes it right after SaveSettings, so what was just persisted becomes the new baseline. In OnDisappearing, if the current switches differ from the snapshot, I write the snapshot back into the switches and show a short toast saying the unsaved changes were discarded. That toast finally gives the async modifier on OnDisappearing something to await.

I considered another route: make the dialog read from the settings manager when it opens and have the main page read the manager rather than the dialog. That would mean changing the main page and possibly how SettingsManager stores its values, neither of which belongs to this file. Reverting inside the dialog keeps every caller working unchanged. The main page still reads the same property, and the tests still read the same four properties in the same order. The only difference is that the values they see are the last saved or opened ones once the dialog has closed. Restoring through the Switch controls rather than through the manager also means that a two-way binding, if one is present, probably carries the revert back into the manager without this file having to know the manager's property names.

I add a public read-only HasUnsavedChanges property. It compares the current switch states with the snapshot position by position. OnDisappearing uses it, and a caller could use it as well. I build the states with a private CurrentSwitchStates helper that returns the four values in the same order the tests already use. A RestoreSwitchStates helper sets each switch's IsToggled from an array. CurrentSwitchStates uses a plain array initialiser and RestoreSwitchStates plain assignments, so that they need no extra imports and no newer language features.

The save path has to survive this check. After SaveSettings, the snapshot is refreshed before the toast and before Navigation.PopAsync. So when the pop triggers OnDisappearing, HasUnsavedChanges is false and nothing is reverted or announced. If SaveSettings throws, the snapshot is not refreshed and the page is not popped, so the user still has the chance to save again. Closing with no changes at all also produces no toast, because the comparison finds every position equal.

There is one edge case. Setting IsToggled from code clears a one-way binding in MAUI, whereas a two-way binding survives. The default mode for Switch.IsToggled is two-way, so this is probably fine, but it still has to be checked against the XAML. Another point is that OnAppearing re-snapshots on every opening. If an earlier close already reverted the switches, the new baseline is the reverted state, which is what the user should see.

To walk through one example with the new code: the dialog opens with the snapshot [false, false, false, false]. The user turns ShowCrossHairs on, so the current states are [false, false, true, false] and HasUnsavedChanges is true. On closing without saving, the switches return to all false and the toast "Unsaved settings changes were discarded." appears. Under the current code, ShowCrossHairs would still read true after closing. In the second example the user turns ShowDesignBox on and presses Save. SaveSettings receives false, false, false, true, the snapshot becomes that same array, and OnDisappearing sees no difference. Only the existing "Software Settings have been saved." toast is shown.

A test should pin down several things. Toggling a switch makes HasUnsavedChanges true and toggling it back makes it false again. After a close without saving, the four properties equal their opening values. After a save followed by a close, they keep the saved values. The summaries for OnAppearing and OnDisappearing currently describe empty placeholders, so they need rewording to say what the two methods now do.

@@ -11,6 +11,11 @@
 public partial class SettingsDlg : PopupPage
 {
     private readonly SettingsManager _settingsManager;
+    /// <summary>
+    /// The switch states as they were when the dialog was opened or last saved,
+    /// used to revert any changes that are closed without being saved.
+    /// </summary>
+    private bool[] _savedSwitchStates;
 
     /// <summary>
     /// This is the switch that enables/disables optimize edge for drawing lines.
@@ -41,6 +46,41 @@
         get => ShowDesignBoxSwitch.IsToggled;
     }
     /// <summary>
+    /// True when any switch differs from its state when the dialog was opened or last saved.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            bool[] current = CurrentSwitchStates();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != _savedSwitchStates[i])
+                    return true;
+            }
+            return false;
+        }
+    }
+    /// <summary>
+    /// Returns the switch states in the order: optimize edge drawing, section color
+    /// change during picker, show cross hairs, show design box.
+    /// </summary>
+    private bool[] CurrentSwitchStates()
+    {
+        return new bool[] { OptimizeEdgeDrawing, SectionColorChangeDuringPicker, ShowCrossHairs, ShowDesignBox };
+    }
+    /// <summary>
+    /// Sets the switches back to the given states, in the same order as CurrentSwitchStates.
+    /// </summary>
+    /// <param name="states">The switch states to restore.</param>
+    private void RestoreSwitchStates(bool[] states)
+    {
+        OptimizeEdgeDrawingSwitch.IsToggled = states[0];
+        SectionColorChangeDuringPickerSwitch.IsToggled = states[1];
+        ShowCrossHairsSwitch.IsToggled = states[2];
+        ShowDesignBoxSwitch.IsToggled = states[3];
+    }
+    /// <summary>
     /// Constructor for the dialog. Requires a BindingContext of the software _settingsManager
     /// for the purpose of data binding with the bool properties.
     /// </summary>
@@ -50,6 +90,7 @@
 
         _settingsManager = App.SettingsManager;
         BindingContext = _settingsManager;
+        _savedSwitchStates = CurrentSwitchStates();
     }
     /// <summary>
     /// Responds to the save settings button click. Before clearing the 
@@ -62,6 +103,7 @@
     {
         _settingsManager.SaveSettings(OptimizeEdgeDrawing, SectionColorChangeDuringPicker,
                 ShowCrossHairs, ShowDesignBox);
+        _savedSwitchStates = CurrentSwitchStates();
 
         await Toast.Make("Software Settings have been saved.", CommunityToolkit.Maui.Core.ToastDuration.Short, 14)
                .Show();
@@ -69,17 +111,29 @@
         await Navigation.PopAsync();
     }
     /// <summary>
-    /// Performs any tasks to setup the dialog for opening.
+    /// Sets up the dialog for opening by recording the current switch states,
+    /// so that changes can be reverted if the dialog is closed without saving.
     /// </summary>
     protected override void OnAppearing()
     {
         base.OnAppearing();
+
+        _savedSwitchStates = CurrentSwitchStates();
     }
     /// <summary>
-    /// Performs any tasks to complete when the dialog is closed.
+    /// When the dialog is closed with unsaved changes, reverts the switches to
+    /// their opened or last saved states and sends a popup toast message.
     /// </summary>
     protected override async void OnDisappearing()
     {
         base.OnDisappearing();
+
+        if (HasUnsavedChanges)
+        {
+            RestoreSwitchStates(_savedSwitchStates);
+
+            await Toast.Make("Unsaved settings changes were discarded.", CommunityToolkit.Maui.Core.ToastDuration.Short, 14)
+                   .Show();
+        }
     }
 }
